The footpath adapter spells out the same logic twice for each of its paired accessors: interval in and out, beginning and end fixity, and the copied and stored forms of the POI and reinforcement lists. Whether a list getter hands out a copy or the stored record shows only in one line buried in otherwise identical bodies, so a fix to one half of a pair is easily missed in the other. Each rule should be stated once, with the copy-or-stored choice plain at each getter. Callers must notice nothing: same results, nulls, defaults and exceptions.

This class is mostly pairs. A footpath has an interval in and an interval out, a beginning fixity and an end fixity, and two ways to read each of its POI and reinforcement lists. At the moment each half of a pair carries its own full body, so the rule the two halves share is never written down in one place. I want to rewrite those bodies so that each rule exists once and the public accessors say only which field they concern.

The interval getters show the pattern best. Both declare a string and a result of 0, read the field, test for null, test the length, and call System.Convert.ToInt32 inside two nested conditions. The only difference between IntervalIn and IntervalOut is the field name, which appears twice in each body. If someone corrects one mention and not the other, the getter tests one field and parses another, and nothing in the compiler objects, because both are strings.

The list getters matter more. CompPOIList builds a CompPOIList_Adapter and asks the DAL to copy the stored list into that adapter's own record. RealCompPOIList builds the same adapter with the same arguments and gives it the stored record directly. The reinforcement pair does exactly the same with its own types. That difference decides whether a caller works on the footpath's own record or on one filled by the copy routine, yet it sits in a single line in the middle of a body that otherwise matches its partner.

The fixity accessors repeat themselves in both directions. Each getter returns null for an absent connection and otherwise wraps the stored record in a Connection_Adapter, passing the length unit cast to an integer. Each setter creates a fresh ConnectionType, has the DAL copy the caller's record into it, and stores the fresh object. Beginning and end differ only in the field they touch, so one wrapping helper and one copying helper cover all four methods.

For the lists I want one builder per list kind, with a parameter that says whether to copy. Each public getter then becomes a single call that reads copy: true or copy: false, and the contrast between the two members of a pair is visible at the call itself. I use a named argument because a bare true would hide the very distinction I am trying to expose. The null test and the adapter construction come first in the builder, and the two ways of filling the adapter sit side by side in one branch.

The code also suggests a shorter route: let CompPOIList call RealCompPOIList and copy from what it returns. I reject that because these methods are virtual. A derived class that overrides the stored form would then silently alter the copied form too, which does not happen today. Private helpers that are not virtual keep the accessors as independent of each other as they are now. It would also build a second adapter merely to reach a record that the field already holds.

I also consider one generic builder for both lists. The POI and reinforcement records have different adapter classes and different DAL copy routines, so a generic version would need delegates for construction and for copying, plus a shared interface for ObjModelData that I would have to check for. Two plain methods of the same shape are easier to read. Some likeness remains between them, but what is left is a difference of types, whereas today's repetition is of the rule itself within each type.

Name and Tag need no helper at all. Each has two locals and a condition whose only purpose is to turn null into an empty string, and the null-coalescing operator says that in one expression. A record whose Name is null gives an empty string under the present lines and gives an empty string afterwards. A record whose Tag is "FP1" gives "FP1" both ways.

For intervals, the exact treatment of odd text has to survive. With a stored "7", the present IntervalIn passes both conditions and returns 7, and the shared parser skips its early return and gives 7 through the same conversion call. With null or "" the present code leaves the result at 0, and the new code returns 0 at once. A single space is the trap: its length is 1, so today it reaches Convert.ToInt32 and throws FormatException. I therefore use string.IsNullOrEmpty and not the whitespace variant, so that it still throws.

For the POI list, take a footpath with none stored: both getters return null today, and the builder returns null before it constructs anything. With a list stored, CompPOIList still returns a new adapter whose own record was the target of CompPOIListTypeCopy, so that record is not the stored object. RealCompPOIList still hands the stored object to ObjModelData. The adapters receive the same DAL, length units and force units as before, and a new one is built on every call.

The fixity setters have one ordering detail worth keeping. The present code finishes the copy before it assigns the field, so if the argument is null, or the copy routine throws, the previously stored connection stays in place. With the copying done in a helper whose return value is then assigned, an exception leaves before the assignment and the old fixity survives just the same. A null argument still fails with NullReferenceException, because the helper dereferences it as the setters do now; I add no guard.

Nothing public changes shape. The signatures, the virtual modifiers and the return types all stay, and the factory that builds this adapter from a DAL, length units and force units has no reason to change. The helpers are private, so no derived class or outside caller can come to depend on them. I leave the existing summaries on the accessors where they are, since they describe behaviour that still holds, and I add a sentence to the opening comment saying where the shared rules live.

Tests should fix the distinctions that a careless merge would lose. For intervals, I want null, empty, "7" and a single space checked on both getters, with different values in the two fields so that crossed fields show up. For each list I want null when absent, the identical stored record from the Real getter, and a different record from the copying one. For fixities, setting only the beginning should leave the end null, and the record read back should not be the object the caller supplied.

One assumption still has to be checked by building: the helpers declare the stored values as ConnectionType, CompPOIListType and ReinforcementItemListType. The fixity setters already assign a ConnectionType to both fields, and the list getters already pass their fields to the typed copy routines, so the declared types are very probably the same. The remaining risk is small and would appear as a compile error, not as a changed result. The gain is that a later correction to interval parsing, fixity wrapping or list copying is made once and reaches both halves of its pair.

@@ -4,6 +4,9 @@
  * reinforcement, cross-section and fixity records are wrapped in child adapters built on each
  * call, and every child that takes a DAL shares this adapter's DAL. SelectAll walks the same parts
  * that the barrier adapter walks.
+ *
+ * Paired accessors (interval in/out, begin/end fixity, copied/stored lists) hold no logic of their
+ * own. The rule that each pair shares is in one private helper at the end of the class.
  */
 using JalnoVio.DAL;
 using JalnoVio.EngrUnits;
@@ -40,21 +43,11 @@
 		}
 
 	public virtual string        Name()                                      {
-		string o = "";
-		string m = m_obj.Name;
-		if(m != null) {
-			o = m;
-		}
-		return o;
+		return m_obj.Name ?? "";
 	}
 	public virtual void          Name(string name)                           {m_obj.Name = name;}
 	public virtual string        Tag()                                       {
-		string o = "";
-		string m = m_obj.Tag;
-		if(m != null) {
-			o = m;
-		}
-		return o;
+		return m_obj.Tag ?? "";
 	}
 	public virtual void          Tag(string tag)                             {m_obj.Tag = tag;}
 
@@ -63,15 +56,7 @@
 	/// throws if it is not a 32-bit integer.
 	/// </summary>
 	public virtual System.Int32  IntervalIn()                                {
-		string r;
-		int rc = 0;
-		r = m_obj.IntervalIn;
-		if(r != null) {
-			if(r.Length > 0) {
-				rc = System.Convert.ToInt32(m_obj.IntervalIn);
-			}
-		}
-		return rc;
+		return ParseInterval(m_obj.IntervalIn);
 	}
 	/// <summary>
 	/// The interval is stored as decimal text, which IntervalIn() parses back.
@@ -81,15 +66,7 @@
             m_obj.IntervalIn = position.ToString();
 	}
 	public virtual System.Int32  IntervalOut()                               {
-		string r;
-		int rc = 0;
-		r = m_obj.IntervalOut;
-		if(r != null) {
-			if(r.Length > 0) {
-				rc = System.Convert.ToInt32(m_obj.IntervalOut);
-			}
-		}
-		return rc;
+		return ParseInterval(m_obj.IntervalOut);
 	}
 	public virtual void          IntervalOut(int interval)                   {
 		int position = interval;
@@ -101,12 +78,7 @@
 	/// record itself.
 	/// </summary>
 	public virtual ICompPOIList  CompPOIList()                               {
-		ICompPOIList rc = null;
-		if(m_obj.POIList != null) {
-			rc = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-			m_pDAL.CompPOIListTypeCopy((CompPOIListType)rc.ObjModelData(), m_obj.POIList);
-		}
-		return rc;
+		return BuildPOIList(copy: true);
 	}
 	public virtual void          CompPOIList(ICompPOIList pPOIList)          {
 		CompPOIListType pList = new CompPOIListType();
@@ -135,46 +107,27 @@
 	/// wraps the stored connection record.
 	/// </summary>
 	public virtual IConnection   BegFixity()                                 {
-		IConnection rc = null;
-		if(m_obj.BegFixity != null) {
-			rc = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-			rc.ObjModelData(m_obj.BegFixity);
-		}
-		return rc;
+		return WrapFixity(m_obj.BegFixity);
 	}
 	/// <summary>
 	/// The caller's connection record goes through the DAL copy routine into a new ConnectionType,
 	/// and that new object is the one stored.
 	/// </summary>
 	public virtual void          BegFixity(IConnection conn)                 {
-		ConnectionType cType = new ConnectionType();
-		m_pDAL.ConnectionTypeCopy(cType, (ConnectionType)conn.ObjModelData());
-            m_obj.BegFixity = cType;
+		m_obj.BegFixity = CopyFixity(conn);
 	}
 	public virtual IConnection   EndFixity()                                 {
-		IConnection rc = null;
-		if(m_obj.EndFixity != null) {
-			rc = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-			rc.ObjModelData(m_obj.EndFixity);
-		}
-		return rc;
+		return WrapFixity(m_obj.EndFixity);
 	}
 	public virtual void          EndFixity(IConnection conn)                 {
-		ConnectionType cType = new ConnectionType();
-		m_pDAL.ConnectionTypeCopy(cType, (ConnectionType)conn.ObjModelData());
-            m_obj.EndFixity = cType;
+		m_obj.EndFixity = CopyFixity(conn);
 	}
 	/// <summary>
 	/// Builds the adapter's record through the DAL copy routine from the stored list.
 	/// RealReinforcementItemList wraps the stored list instead.
 	/// </summary>
 	public virtual IReinforcementItemList ReinforcementItemList()            {
-		IReinforcementItemList rc = null;
-		if(m_obj.ReinforcementItemList != null) {
-			rc = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-			m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)rc.ObjModelData(), m_obj.ReinforcementItemList);
-		}
-		return rc;
+		return BuildReinforcementItemList(copy: true);
 	}
 	public virtual void          ReinforcementItemList(IReinforcementItemList pReinforcementItemList) {
 		ReinforcementItemListType pRein = new ReinforcementItemListType();
@@ -214,21 +167,11 @@
 	/// itself instead of a DAL copy.
 	/// </summary>
 	public virtual ICompPOIList  RealCompPOIList()                           {
-		ICompPOIList rc = null;
-		if(m_obj.POIList != null) {
-			rc = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-			rc.ObjModelData(m_obj.POIList);
-		}
-		return rc;
+		return BuildPOIList(copy: false);
 	}
 
 	public virtual IReinforcementItemList RealReinforcementItemList()        {
-		IReinforcementItemList rc = null;
-		if(m_obj.ReinforcementItemList != null) {
-			rc = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-			rc.ObjModelData(m_obj.ReinforcementItemList);
-		}
-		return rc;
+		return BuildReinforcementItemList(copy: false);
 	}
 
 	public virtual System.Boolean GetAutoCalculate()                         {
@@ -279,5 +222,78 @@
 	/// A record of any other type throws InvalidCastException.
 	/// </summary>
 	public virtual void          ObjModelData(BaseType pObj) {m_obj = (FootPathType)pObj;}
+
+	/// <summary>
+	/// Reads stored interval text. Only null and empty text mean 0; blank or malformed text still
+	/// throws from Convert.ToInt32.
+	/// </summary>
+	private static int           ParseInterval(string text)                  {
+		if(string.IsNullOrEmpty(text)) {
+			return 0;
+		}
+		return System.Convert.ToInt32(text);
+	}
+
+	/// <summary>
+	/// Builds a new adapter for the stored POI list, or returns null when there is none. With copy
+	/// set, the DAL copies the stored list into the adapter's own record. Otherwise the adapter
+	/// works on the stored record itself.
+	/// </summary>
+	private ICompPOIList         BuildPOIList(System.Boolean copy)           {
+		CompPOIListType stored = m_obj.POIList;
+		if(stored == null) {
+			return null;
+		}
+		ICompPOIList rc = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+		if(copy) {
+			m_pDAL.CompPOIListTypeCopy((CompPOIListType)rc.ObjModelData(), stored);
+		}
+		else {
+			rc.ObjModelData(stored);
+		}
+		return rc;
+	}
+
+	/// <summary>
+	/// Does for the stored reinforcement list what BuildPOIList does for the POI list, with the
+	/// same meaning of copy.
+	/// </summary>
+	private IReinforcementItemList BuildReinforcementItemList(System.Boolean copy) {
+		ReinforcementItemListType stored = m_obj.ReinforcementItemList;
+		if(stored == null) {
+			return null;
+		}
+		IReinforcementItemList rc = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+		if(copy) {
+			m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)rc.ObjModelData(), stored);
+		}
+		else {
+			rc.ObjModelData(stored);
+		}
+		return rc;
+	}
+
+	/// <summary>
+	/// Wraps a stored connection record, without copying it, in a new adapter. An absent record
+	/// gives null.
+	/// </summary>
+	private IConnection          WrapFixity(ConnectionType stored)           {
+		if(stored == null) {
+			return null;
+		}
+		IConnection rc = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
+		rc.ObjModelData(stored);
+		return rc;
+	}
+
+	/// <summary>
+	/// Copies the caller's connection record into a new one. The setters assign the result only
+	/// after the copy succeeds, so a failed copy leaves the stored fixity alone.
+	/// </summary>
+	private ConnectionType       CopyFixity(IConnection conn)                {
+		ConnectionType cType = new ConnectionType();
+		m_pDAL.ConnectionTypeCopy(cType, (ConnectionType)conn.ObjModelData());
+		return cType;
+	}
 }
 }
